In the responsible picker, the menu behind a row's more button offers nothing but the details of that person. Someone who opens the menu to decide on a responsible has to close it again and tap the row itself to make the choice.

The menu should also let the user choose that person as the responsible, with the same outcome for the page that opened the picker as tapping the row. Showing details must stay available where it is now, and cancelling or dismissing the menu must still do nothing.

The picker has one way to make a choice today. Tapping a row reaches OnItemSelected, which casts the ListItem to ResponsibleItem, takes its Subordinate and raises the page's own ItemSelected with it. The more button goes to OnDropdownClicked, which shows an action sheet with "Cancel" and "Show details" and acts only on the second. So the menu for a person cannot do the very thing the page exists for, although the handler already holds the ResponsibleItem it would need.

The smallest useful addition is a second entry in that sheet that ends in the same event. Everything required is at hand: the item is a parameter of the handler, and the step from item to subordinate already exists in OnItemSelected. What is missing is a way to reach that step from both places, so I move it into a small private method, PassOnSubordinate, and let both handlers call it. Copying the cast and the Invoke into the dropdown handler would also work, but then the two routes could drift apart, and the point is that a listener cannot tell them apart.

I considered putting the choice on the details page instead, so that one could read and then choose. That would need a new event or callback on ResponsibleDetailsPage and some handling of two pages on the navigation stack. The menu entry needs none of that. I also considered calling OnItemSelected directly with the item, but an event handler called by hand with a made-up sender reads badly, and a named method says what is meant.

The sender matters. The task composing page casts the sender to SelectResponsiblePage and unsubscribes from it in its handler, so the event has to be raised with the page itself, whichever route was taken. PassOnSubordinate passes this, as the row handler does now. A row that is not a ResponsibleItem still gives a null subordinate that goes to listeners; I keep that behaviour and move its comment along with it. From the menu that particular case does not arise, because the parameter is already typed as ResponsibleItem.

The sheet returns the text of the tapped button, and the present code translates "Show details" once for the button and again for the check, with a comment warning that both must use the same key. With two entries that warning would have to cover two pairs. I take each translated text into a local, use it for both the button and the comparison, and the comment becomes unnecessary. The new entry goes after "Show details", so the existing one keeps its position.

Take a row whose item holds subordinate A. Under the present lines the sheet lists only "Show details" besides "Cancel"; tapping "Show details" pushes the details page, and no answer from the sheet raises ItemSelected. Under the new lines "Select as responsible" is there too, and tapping it raises ItemSelected once with A and pushes nothing. "Show details" still pushes a ResponsibleDetailsPage for the same item. If the sheet returns "Cancel", or null because it was dismissed, neither comparison holds and nothing happens, as now.

Two things remain to be checked outside this page. "Select as responsible" is a new translation key, so the translation tables probably need an entry for it; until then L.T probably shows the key itself, which is readable English. And if the base page does anything more on a row tap than raise its own event, the menu route would not go through it; for a picker that is normally closed after a choice this probably makes no difference. The comments on the event and the constructor speak of a selected item and a more button that offers only details, so both need to describe the second route.

A test should pin down that choosing from the menu raises ItemSelected exactly once, with the page as sender and the row's own subordinate, and opens no details page. A second one should confirm that "Show details" raises no ItemSelected, and a third that cancelling does neither. The row tap deserves a check as well, since its code now runs through the shared method.

@@ -33,7 +33,8 @@
 		#region Events
 
 		/// <summary>
-		/// Occurs when an item is selected.
+		/// Occurs when a subordinate is chosen as the responsible, either by picking its row or
+		/// from the menu behind the row's more button.
 		/// </summary>
 		public event EventHandler<APP_Subordinate> ItemSelected;
 
@@ -45,7 +46,8 @@
 		/// <summary>
 		/// Lists the subordinates to choose the responsible from; the current responsible is
 		/// marked. A picked row is passed on as its subordinate through ItemSelected; a row's more
-		/// button offers its details.
+		/// button offers its details and, as a second way to pick it, to select it as the
+		/// responsible.
 		/// </summary>
 		public SelectResponsiblePage(List<APP_Subordinate> subordinates, int currentResponsibleRoleID, int? currentWorkDescriptionID)
 			: base(new SelectResponsibleViewModel(subordinates, currentResponsibleRoleID, currentWorkDescriptionID))
@@ -66,6 +68,16 @@
 		/// <param name="e">The <see cref="ListItem"/> instance containing the event data.</param>
 		private void OnItemSelected(object sender, ListItem listItem)
 		{
+			PassOnSubordinate(listItem);
+		}
+
+		/// <summary>
+		/// Passes the subordinate of the chosen row on to the listeners of ItemSelected. Used for
+		/// a picked row and for the menu behind its more button, so that both have the same result.
+		/// </summary>
+		/// <param name="listItem">The chosen <see cref="ListItem"/>.</param>
+		private void PassOnSubordinate(ListItem listItem)
+		{
 			// A row that is not a ResponsibleItem gives a null subordinate, which is still passed
 			// to listeners.
 			var subordinate = (listItem as ResponsibleItem)?.Subordinate;
@@ -80,13 +92,20 @@
 		/// <param name="responsibleItem">The <see cref="ResponsibleItem"/></param>
 		private async void OnDropdownClicked(object sender, ResponsibleItem responsibleItem)
 		{
-			// The action sheet has a title and no destructive button. Only "Show details" leads
-			// anywhere; cancelling or dismissing does nothing.
-			var selectedItem = await DisplayActionSheet(null, L.T("Cancel"), null, L.T("Show details"));
+			// The action sheet returns the text of the tapped button, so the translated labels are
+			// kept for the comparison below.
+			var showDetailsLabel = L.T("Show details");
+			var selectLabel = L.T("Select as responsible");
 
-			// The result is compared with the same translated text, so the label and this check
-			// must use the same key.
-			if (selectedItem == L.T("Show details"))
+			// The action sheet has no title and no destructive button. Cancelling or dismissing
+			// does nothing.
+			var selectedItem = await DisplayActionSheet(null, L.T("Cancel"), null, showDetailsLabel, selectLabel);
+
+			if (selectedItem == selectLabel)
+			{
+				PassOnSubordinate(responsibleItem);
+			}
+			else if (selectedItem == showDetailsLabel)
 			{
 				var responsibleDetailsPage = new ResponsibleDetailsPage(responsibleItem);
 				await Navigation.PushAsyncFixed(responsibleDetailsPage);
